The search box in the type selection window misses names when the text is typed with a Chinese input method left in full-width mode. An ideographic space between two keywords is not treated as a separator, and full-width letters, digits or punctuation never match their ordinary forms, so the list goes empty although the types exist. Searching should treat any white space as a keyword separator and ignore the difference between full-width and half-width characters, in both the typed text and the type names. Every search that finds a name today must still find it.

MatchFilter decides which names the list shows. It reads the search text, returns true when that text is blank, and otherwise splits it and requires each keyword to occur in the name under an OrdinalIgnoreCase comparison. The blank test uses string.IsNullOrWhiteSpace, which counts the ideographic space U+3000 as white space, but the split only knows the ordinary space character. The two steps therefore disagree about what a space is. The window has Chinese texts, so a full-width input mode is an ordinary way for its users to type.

Take the name "W12x26". With "w 12" the present code gets the keywords "w" and "12", finds both and shows the name. If the space between them is U+3000, the split returns the whole text as a single keyword that still contains that character, IndexOf gives -1, and the name is hidden. With the new lines, the same text yields "w" and "12" again, and the name stays in the list.

The second half of the problem is the comparison. OrdinalIgnoreCase evens out case but not width, so "Ｗ１２" is not found in "W12x26" however it is split. It also fails the other way round: a name such as "梁（300x600）" carries full-width brackets, and typing "(300" does not find it. Folding only the typed text would repair the first case and break a search that works today, namely a full-width bracket typed to match a full-width bracket in the name. Both sides have to be folded by the same rule.

I want that rule to be small and exact. The characters U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from the ASCII characters "!" to "~", so subtracting that offset inside the range is enough, and everything else, Chinese text included, passes through untouched. A culture-aware comparison that ignores width would also do it, but it brings linguistic rules that the ordinal comparison does not have, and results could then shift with the machine's culture. Keeping OrdinalIgnoreCase after the folding leaves the case handling as it is.

The ideographic space is outside that range, and it does not need folding. Splitting on every white-space character covers it, and the separator rule then agrees with the blank test. A pasted tab or a non-breaking space becomes a separator by the same means. Since no keyword can contain white space any more, it does not matter which kind of space a type name uses.

The filter runs once for every name, while the search text only changes when the user types. I prepare the keywords in SearchBox_TextChanged and let MatchFilter read the result, so that the text is not folded again for each row. The assignment has to come before the view is refreshed, or the filter would work with the previous search. I also place it ahead of the early return on a missing view, so text that arrives before the view exists is not lost. Until then the keyword array is empty, which means every name is shown, as for a blank box.

Nothing that matches today should drop out. If a name contains a keyword, the folded name contains the folded keyword, and if that keyword is now cut into pieces at some white space, each piece is still in the name. The result set can only grow. The names themselves are folded only for the comparison, so the strings in the list and in _sel keep their exact spelling. The beam and footing windows open this dialog with a list of types and an owner, and that call is unaffected.

A test should pin down "W12x26" against "w 12", the same text with U+3000, the same text with a tab, and "Ｗ１２". It should cover "梁（300x600）" searched with either kind of bracket, and a text of only U+3000 showing all names. A negative case belongs there as well: "w 14" must still reject "W12x26", because every keyword has to be present. The ends of the folded range, U+FF01 and U+FF5E, deserve a check of their own.

@@ -6,6 +6,8 @@
  * own set rather than relying on the ListBox selection, because filtering drops hidden items from
  * that selection. A _syncing flag stops selection changes made by code from being written back
  * into the set. Checked state is copied back to the caller's items only on OK.
+ * The type search ignores case and character width, so text typed with a full-width input method
+ * finds the same names as half-width text.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,11 @@
         /// TypeList_SelectionChanged does not treat those changes as user edits.
         /// </summary>
         private bool _syncing;
+        /// <summary>
+        /// Half-width keywords of the current search text; empty for a blank search.
+        /// SearchBox_TextChanged updates them before the view is refreshed.
+        /// </summary>
+        private string[] _keywords = new string[0];
 
         public TypeSelectWindow(List<TypeItem> items, System.Windows.Window owner = null)
         {
@@ -145,17 +152,40 @@
         }
 
         /// <summary>
-        /// Every space-separated keyword must appear, ignoring case, e.g. "w 12" matches "W12x26";
-        /// a blank search shows all names.
+        /// Every keyword must appear, ignoring case and character width, e.g. "w 12" matches
+        /// "W12x26"; a blank search shows all names.
         /// </summary>
         private bool MatchFilter(string name)
         {
-            string kw = searchBox?.Text;
-            if (string.IsNullOrWhiteSpace(kw)) return true;
+            if (_keywords.Length == 0) return true;
             if (name == null) return false;
-            foreach (var k in kw.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                if (name.IndexOf(k, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            // The name is folded as well, because type names may contain full-width brackets.
+            string folded = ToHalfWidth(name);
+            foreach (var k in _keywords)
+                if (folded.IndexOf(k, StringComparison.OrdinalIgnoreCase) < 0) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Splits the search text at any white space, including the ideographic space U+3000.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            // A null separator array makes Split use every white-space character.
+            return ToHalfWidth(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Maps the full-width forms U+FF01..U+FF5E to ASCII '!'..'~' and keeps all other characters.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            return new string(chars);
         }
 
         private void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -163,6 +193,7 @@
             if (searchPlaceholder != null)
                 searchPlaceholder.Visibility = string.IsNullOrEmpty(searchBox.Text)
                     ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            _keywords = SplitKeywords(searchBox?.Text);
             if (_view == null) return;
             // Refreshing removes hidden names from the ListBox selection; with _syncing set those
             // removals leave _sel intact, and RefreshSelectionDisplay then reselects the visible
